The aim cursor carries public settings for a cross, namely a size, a line width and a shadow line width, but only two circles are ever drawn. Tuning those values changes nothing on screen, which is misleading, and there is no way to get a reticle with a cross. Please make the cross available as an option that can be switched on like the other cursor settings. It should sit around the small inner circle, leave the centre clear, and have the same dark rim and state color as the circles. It stays off by default, so the present cursor looks the same.

The static settings include aim_cursor_cross_size at 1, aim_cursor_cross_line_width at 1 and aim_cursor_cross_line_width_shadow at 2. The header comment, however, describes only an outer circle and a small inner circle, each drawn once as a translucent black shadow and once in the state color. Someone who sets the cross size to 3 sees exactly the cursor they had before. The names promise a feature that the drawing never delivers, so I want to supply the drawing and let those three values drive it.

The first decision is whether the cross simply appears. NetworkInGamePlayer_AimCursor already calls update_visuals with the cursor object's position and local scale, and it should keep getting the cursor it gets today. A cross that shows up on its own would change the look for every player, so I add a static bool, aim_cursor_cross_enabled, that starts false. It sits beside the existing cross values and is set the same way. I prefer it to an extra parameter on update_visuals, because the other appearance settings are already static fields and the call can stay as it is.

The next question is the shape. Two full lines through the centre would be the simplest cross, but they would cover the very point being aimed at and clutter the inner circle, whose radius is only .5. I draw four separate arms instead, each starting on the inner circle and running outward. The existing size value then has a clear meaning as the length of one arm, and I state that in a comment because the name alone could just as well mean the full span.

That ties the arms to the inner radius, which is currently a literal .5f in both the shadow circle and the foreground circle. Repeating it a third time in the arm arithmetic would let the ring and the arms drift apart if anybody changed one of them. I give it a name, inner_Size, with the same value, and use it for both circles and for the arm start. The circles themselves keep their radius and their widths of 2 and 1.

Color and order follow from the two passes. Right after the shadow inner circle, current_color still holds the shadow color, so drawing the arms there with the shadow width puts them beneath the foreground. After the foreground inner circle it holds the color chosen for the state, so the second call with the normal width gives the colored arms. One helper that takes a position and a line width serves both, reads current_color, and returns at once when the option is off. With default widths the shadow is 2 against 1, so the arms get a dark rim just as the inner ring does.

Take a cursor at (10, 4, 0) with the default size. Today the inner area is just a circle of radius .5 around that point, whatever the cross settings say. With the option on, the right arm runs from (10.5, 4, 0) to (11.5, 4, 0) and the upper one from (10, 4.5, 0) to (10, 5.5, 0), with the left and lower arms mirrored. Raise the size to 3 and the right arm ends at (13.5, 4, 0). With the option off, the same call draws the circles alone.

There are a few edges to accept. The arms have a fixed length, like the inner circle, and do not follow localScale, so at a small enough x scale they reach past the outer circle. I think that is right for something anchored to the fixed ring. A size of 0 gives arms with no length, and a negative one points them inward; I leave both to whoever sets the value. The offsets touch only x and y, so the cursor's depth is kept.

A test should pin down that nothing extra is drawn while the option is false, and that switching it on gives four arms per pass with the endpoints above. Since this is immediate drawing, checking it in a scene is probably the practical route: toggle the option, change the size and both widths, and switch the color state to see the arms and rings change color together.

@@ -2,7 +2,8 @@
  * Draws an aim cursor with the Drawing library's in-game XY drawing each time update_visuals is
  * called. A translucent black shadow pass draws an outer circle, scaled by the given x scale, and
  * a small fixed inner circle. The same two circles are then redrawn thinner in a color picked from
- * the state last passed to Set_Color_State.
+ * the state last passed to Set_Color_State. When aim_cursor_cross_enabled is true, each pass also
+ * draws four cross arms that point outward from the inner circle.
  */
 using UnityEngine;
 using Drawing;
@@ -20,6 +21,14 @@
     UnityEngine.Color color_green_ish = new(57f / 255f, 255f / 255f, 20f / 255f, 255f / 255f);
     UnityEngine.Color color_green_ish2 = new(76f / 255f, 187f / 255f, 23f / 255f, 255f / 255f);
 
+    /// <summary>
+    /// Radius of the inner circle, which is also where the cross arms start. It does not scale.
+    /// </summary>
+    float inner_Size = .5f;
+
+    // Off by default: the cursor is then made of the two circles only.
+    public static bool aim_cursor_cross_enabled = false;
+    // Length of one cross arm, measured outward from the inner circle.
     public static float aim_cursor_cross_size = 1f;
     public static float aim_cursor_cross_line_width = 1f;
     public static float aim_cursor_cross_line_width_shadow = 2f;
@@ -60,10 +69,12 @@
         {
             Draw.ingame.xy.Circle(
                 position,
-                .5f,
+                inner_Size,
                 current_color
             );
         }
+
+        draw_cross(position, aim_cursor_cross_line_width_shadow);
 
 
         // A state matching neither branch leaves current_color black from the shadow pass, so the
@@ -95,9 +106,34 @@
         {
             Draw.ingame.xy.Circle(
                 position,
-                .5f,
+                inner_Size,
                 current_color
             );
+        }
+
+        draw_cross(position, aim_cursor_cross_line_width);
+    }
+
+
+    /// <summary>
+    /// Draws the four cross arms in current_color, or nothing when the cross is switched off. The
+    /// arms start on the inner circle, so the aimed point itself stays clear.
+    /// </summary>
+    void draw_cross(Vector3 position, float line_width)
+    {
+        if (!aim_cursor_cross_enabled)
+        {
+            return;
+        }
+
+        float arm_end = inner_Size + aim_cursor_cross_size;
+
+        using (Draw.ingame.xy.WithLineWidth(line_width))
+        {
+            Draw.ingame.xy.Line(position + Vector3.right * inner_Size, position + Vector3.right * arm_end, current_color);
+            Draw.ingame.xy.Line(position + Vector3.left * inner_Size, position + Vector3.left * arm_end, current_color);
+            Draw.ingame.xy.Line(position + Vector3.up * inner_Size, position + Vector3.up * arm_end, current_color);
+            Draw.ingame.xy.Line(position + Vector3.down * inner_Size, position + Vector3.down * arm_end, current_color);
         }
     }
 
